A sinking character gives no sign of trouble until it is dead. The only depth that matters is the fatal one, so scenes cannot play a gasp, shake the camera or show a warning while the player can still escape. Let designers set an optional shallower depth at which the character counts as in danger. Other objects should be told once when danger begins and once when it ends, whether by climbing out or by dying, and be able to read how close death is. Small movements around the limit must not repeat the signal. Existing setups must behave as before.

The sink mechanic has one threshold that produces an outcome, and that is deadDepth. The header states it plainly: reaching deadDepth kills the character through DamageManager with a sink death animation. The inspector offers sinkSpeed, resumeRate, isLeftResume and deadDepth, then a voice clip and a sprite that both belong to the death. Nothing among those fields describes the stretch between touching the soft ground and dying in it, which is exactly the stretch where the player can still do something.

Another object can already read depth and isSinking, so in principle a warning effect could poll them. It would then have to fetch deadDepth, pick its own limit, remember whether it has already reacted, and work out for itself when to stop. Each effect in a scene would repeat that bookkeeping, and two effects could disagree about when danger starts. The component that moves the character knows the depth at the moment it changes, so the decision belongs here.

I want a second, optional depth, dangerDepth, with a pair of UnityEvent fields, onDangerEnter and onDangerExit. UnityEvent suits this component because its tuning values are already public inspector fields: a designer can attach a sound, a shake or a sprite without new code, and a script can still subscribe at runtime. Both fields start out with an instance, so they are usable even if the component is added to an object by script rather than placed on a prefab.

A narrower option is a warning clip next to deadVoice, played directly from here. I decide against it because it covers only sound and forces this class to choose how the sound is played. The present death handling merely hands the clip to DeadAction and leaves playback to it. A signal keeps the same division: this class says when, and something else decides what happens.

Events alone do not serve an effect that grows with the threat, such as a vignette that tightens as the character goes under. For that I add isInDanger and dangerRate. The rate runs from 0 at dangerDepth to 1 at deadDepth and stays 0 outside danger. With dangerDepth 0.6 and deadDepth 1.0, a depth of 0.8 reads as 0.5. Mathf.InverseLerp clamps, so a character that has risen slightly above the limit but is still in danger reads 0 rather than something negative.

Take those two values and a character that goes down by 0.01 each step. Today it reaches a depth of 0.6, then 0.7, then 0.9, and no listener hears anything; the first reaction is the death at 1.0. With the new check, the first step whose depth is at least 0.6 sets isInDanger and raises onDangerEnter. The following steps find the flag already set and stay quiet. At 1.0 the death goes ahead exactly as it does now, and onDangerExit follows it.

Ending the danger on death is deliberate. If a listener starts a looping alarm on entry, it needs a matching signal to stop it, and a death with no exit would leave the loop running over the death scene. I clear the flag after the weapon, the sprite and the voice are set and the state is Dead, so nothing a listener does can come between the character and the death setup. If danger was never entered, clearing it does nothing and no stray exit is raised.

The warning check sits in the else branch of the fatal one, which settles several awkward configurations. If a single large step carries the character from above the danger limit straight past deadDepth, it dies without an enter event, and a warning in the same instant as the death would be useless anyway. If someone sets dangerDepth equal to or deeper than deadDepth, death always comes first and the zone is simply never entered. No extra validation is needed for that.

Leaving needs more care than entering. If both used the same depth, a player hopping in and out of the mud near 0.6 could sink to 0.601, rise to 0.599 and sink again, hearing the gasp each time. So dangerMargin asks for a little extra rise before the danger is over. With 0.6 and a margin of 0.05, leaving happens at a depth of 0.55 or less. A character at 0.7 that rises by 0.02 a step is still in danger at 0.56 after seven steps and is out at 0.54 after the eighth.

A margin larger than dangerDepth would give a negative leaving depth that depth, being a distance, can never reach. I cap the leaving depth at zero from below, so in that case the danger ends when the ground point is back at its starting height. The header describes the resume as ending at that height, so a finished climb always clears the flag and nobody returns to Idle with an alarm still on.

I keep the two directions in separate methods rather than one that compares depth both ways. The sinking step can only enter danger, and the resuming step can only leave it. This matters after a death: EndSink is public and could well be called once the dead character leaves the area, which would put it in the resume path at a depth past deadDepth. A symmetric check would announce danger for a corpse. With the split, rising never starts a warning.

In the resume step I run the leaving check after the state has been set to Idle, not before. A listener on onDangerExit may react by calling back into this component, for example with StartSink, and the state it sets must not be overwritten a line later. For a similar reason the helper writes isInDanger before invoking either event, so a listener that reads the flag or dangerRate sees the new situation, and a nested call cannot raise the same event twice.

Compatibility rests on the default. dangerDepth starts at zero, and zero or less means the zone is off, so existing prefabs and scenes raise nothing and die at the same depth as today. SinkArea already obtains a SinkAction from a collider, and DamageWaitVoice registers an inhibitor for the type; neither needs to know about the new members, since I rename nothing and leave StartSink and EndSink alone. What the inhibitor does to the component while damage is pending still has to be checked against a warning already in progress.

Tests should pin down the counts as much as the depths. With the zone off, a full sink to death raises neither event. With 0.6 and 1.0, entering happens once, and dying raises exactly one exit with isInDanger false afterwards. Climbing from 0.7 raises the exit only at or above the 0.55 mark, and sinking again from a depth between 0.55 and 0.6 raises no second enter. An oversized margin should clear at full recovery, and resuming after death should never raise onDangerEnter.

@@ -5,8 +5,13 @@
  * character through DamageManager with a sink death animation. After EndSink, horizontal velocity
  * in the chosen direction raises the character until the ground point is back at its starting
  * local height, and the state returns to Idle.
+ *
+ * Between the surface and deadDepth there can be a danger zone. Sinking to dangerDepth enters it
+ * and raises onDangerEnter once; rising back out of it, or dying in it, raises onDangerExit once.
+ * A dangerDepth of zero leaves the zone out.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SinkAction : MonoBehaviour, IPausable {
     public enum State {
@@ -25,11 +30,52 @@
     public float resumeRate;
     public bool isLeftResume;
     public float deadDepth;
+
+    /// <summary>
+    /// Depth at which the character counts as being in danger. Zero or less turns the danger zone
+    /// off, and a value at or beyond deadDepth is never reached because death comes first.
+    /// </summary>
+    public float dangerDepth;
+
+    /// <summary>
+    /// How far above dangerDepth the character has to rise before the danger is over. This keeps
+    /// small movements around dangerDepth from raising the events again and again.
+    /// </summary>
+    public float dangerMargin = 0.05f;
+
+    /// <summary>
+    /// Raised once when the character sinks into the danger zone.
+    /// </summary>
+    public UnityEvent onDangerEnter = new UnityEvent();
+
+    /// <summary>
+    /// Raised once when the danger is over, either by rising out of the zone or by dying.
+    /// </summary>
+    public UnityEvent onDangerExit = new UnityEvent();
+
     public AudioClip deadVoice;
     public Sprite DeadUI_Sprite;
     private float _initialY;
 
     public bool isSinking { get; private set; }
+
+    /// <summary>
+    /// True from onDangerEnter until onDangerExit.
+    /// </summary>
+    public bool isInDanger { get; private set; }
+
+    /// <summary>
+    /// How close the character is to death while in danger: 0 at dangerDepth and 1 at deadDepth.
+    /// With dangerDepth 0.6 and deadDepth 1.0, a depth of 0.8 gives 0.5. Outside danger it is 0.
+    /// </summary>
+    public float dangerRate {
+        get {
+            if (!isInDanger) {
+                return 0.0f;
+            }
+            return Mathf.InverseLerp(dangerDepth, deadDepth, depth);
+        }
+    }
 
     /// <summary>
     /// This is the distance of the ground point from its starting local height: starting at -0.5
@@ -70,6 +116,11 @@
             weapon.deadUI_Sprite = this.DeadUI_Sprite;
             targetObject.GetComponent<DeadAction>().deadVoice = deadVoice;
             _state = State.Dead;
+
+            // Death ends the danger too, so that whatever onDangerEnter started can be stopped.
+            _SetDanger(false);
+        } else {
+            _UpdateDanger_Sink();
         }
     }
 
@@ -92,6 +143,9 @@
         if (_PositionUpdate_Resume(deltaY)) {
             _state = State.Idle;
         }
+
+        // This comes after the state change so that a listener calling StartSink is not overruled.
+        _UpdateDanger_Resume();
     }
 
     private void _State_Idle() {
@@ -118,6 +172,42 @@
         return false;
     }
 
+    /// <summary>
+    /// Sinking only makes the character deeper, so this can enter the danger zone but not leave it.
+    /// </summary>
+    private void _UpdateDanger_Sink() {
+        if (dangerDepth > 0.0f && depth >= dangerDepth) {
+            _SetDanger(true);
+        }
+    }
+
+    /// <summary>
+    /// Rising can leave the danger zone but never enters it, even when it starts beyond deadDepth.
+    /// </summary>
+    private void _UpdateDanger_Resume() {
+        // A margin larger than dangerDepth would put the limit above the surface, where depth never
+        // gets, so the danger then ends on full recovery.
+        float leaveDepth = Mathf.Max(0.0f, dangerDepth - dangerMargin);
+
+        if (depth <= leaveDepth) {
+            _SetDanger(false);
+        }
+    }
+
+    private void _SetDanger(bool inDanger) {
+        if (isInDanger == inDanger) {
+            return;
+        }
+
+        // The flag changes first, so listeners that read it see the new situation.
+        isInDanger = inDanger;
+        if (inDanger) {
+            onDangerEnter.Invoke();
+        } else {
+            onDangerExit.Invoke();
+        }
+    }
+
     private void Awake() {
         targetObject = this.gameObject;
         targetRigidbody2D = GetComponent<Rigidbody2D>();
